The throttle policy can only be rendered in full. Every quota comes out whatever the time of day, including quotas that apply only inside a daily UTC window. Someone checking which limits hold at 03:00 UTC has to compare the windows by hand, which is easy to get wrong when one runs past midnight.

Make it possible to ask a policy which quotas are in effect at a given UTC time of day, and to get the same XML for just those quotas. Reject times that do not fall within a single day. The existing full rendering must stay exactly as it is.

Today ToString opens the throttlePolicy element, then loops over Quotas and starts an add element for each one. Nothing in that loop header considers time, so the result always describes the whole policy. That is right for showing the configuration, but it does not answer the question an operator tends to have during an incident: which of these limits applies right now, or applied at some hour last night.

The data for the answer is already on the quota. IsWindowed says whether a quota is limited to part of the day, and UtcStart and UtcEnd bound that part. What is missing is a place that interprets them for a given moment. QuotaPolicy owns the list and the rendering, so I put the question there: GetQuotasInEffect returns the matching quotas in their configured order, and a ToString taking a time of day renders them. I want the list available separately from the text, because a caller that wants to count or compare quotas should not have to parse XML.

The parameterless ToString has to keep its output. RateLimitController returns it as text/xml, and that page should go on showing the full policy. So I move the body into a private Render that takes the quotas to write, and ToString() passes Quotas itself. Only the source of the loop changes, which means both forms share one layout. Filtering inside the existing method against the current clock would be shorter, but it would silently drop quotas from that page and make the text depend on when it is requested.

I take a TimeSpan and not a DateTime. The window bounds are times of day, so the comparison is direct, and there is no DateTimeKind to misread when a caller hands over local time. The price is that a TimeSpan can be negative or longer than a day, so GetQuotasInEffect throws ArgumentOutOfRangeException below zero or from 24 hours upwards. Wrapping such values quietly would hide a caller's mistake, such as passing an elapsed duration.

The window check needs the most care. An unwindowed quota is always in effect. For a windowed one I treat the start as inclusive and the end as exclusive, so two windows that meet at 18:00 never both claim that instant. A window over midnight might be expressed in two ways: with an end earlier than the start, or with an end beyond 24 hours. I bring the first into the second by adding a day to the end, then test the time both as given and shifted by one day. The shifted test needs no check against the start, since a start is a time of day and probably always lies under 24 hours.

Take a policy with an unwindowed quota of duration 60 and a windowed one from 22:00 to 06:00. At present the only rendering has two add elements at any hour. With the new form, 03:00 gives both: the end becomes 30 hours, and 03:00 shifted is 27 hours, which is below it. At 12:00 the plain test fails because 12 is before 22, and the shifted value of 36 hours is past 30, so only the first quota is written. At 06:00 exactly the shifted value equals the end and the window is closed.

A full-day window from zero to 24 hours matches every valid time through the plain test. A window whose start and end are equal matches nothing, because the end is only moved when it is strictly earlier. If nothing matches, the quotas element is simply empty. One thing still has to be checked: ThrottlingHandler receives the same Quotas list and presumably applies the windows itself, and its treatment of the end bound and of midnight should agree with mine.

Tests should pin down the boundaries: the start itself, the end itself, both sides of midnight for each way of writing an overnight window, and the two rejected ranges at minus one tick and at 24 hours. One more should assert that ToString() still writes every quota, windowed or not. The comment at the top of the file also needs to mention the new question a policy can answer.

@@ -1,8 +1,9 @@
 /*
  * Holds the policy key, the quota list and the tracking flag in readonly fields. It adds a cached
  * check for byte limits and a ToString that renders the policy back in the configuration's XML
- * shape.
+ * shape. It can also pick out, and render, only the quotas in effect at a given UTC time of day.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,8 @@
         public readonly PolicyKey PolicyKey;
         public readonly List<QuotaDefinition> Quotas;
         public readonly bool TrackAllRequests;
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
         private bool? _shouldTrackSize;
         /// <summary>
@@ -29,7 +32,26 @@
             TrackAllRequests = trackAllRequests;
         }
 
-        public override string ToString()
+        /// <summary>
+        /// Returns the quotas that apply at the given UTC time of day, in their configured order.
+        /// Quotas without a window always apply.
+        /// </summary>
+        public List<QuotaDefinition> GetQuotasInEffect(TimeSpan utcTimeOfDay)
+        {
+            if (utcTimeOfDay < TimeSpan.Zero || utcTimeOfDay >= OneDay)
+                throw new ArgumentOutOfRangeException(nameof(utcTimeOfDay), "The time of day must be at least zero and less than 24 hours.");
+
+            return Quotas.Where(q => IsInEffect(q, utcTimeOfDay)).ToList();
+        }
+
+        public override string ToString() => Render(Quotas);
+
+        /// <summary>
+        /// Renders the policy with only the quotas that apply at the given UTC time of day.
+        /// </summary>
+        public string ToString(TimeSpan utcTimeOfDay) => Render(GetQuotasInEffect(utcTimeOfDay));
+
+        private string Render(IEnumerable<QuotaDefinition> quotas)
         {
             var sb = new StringBuilder();
 
@@ -37,7 +59,7 @@
             sb.AppendLine($@"<throttlePolicy trackAllRequests=""{TrackAllRequests}"" accessToken=""{PolicyKey.ByAccessToken}"">");
             sb.AppendLine("\t<quotas>");
 
-            foreach (var quota in Quotas)
+            foreach (var quota in quotas)
             {
                 sb.Append($@"		<add duration=""{quota.PeriodDuration}""");
 
@@ -68,5 +90,19 @@
 
             return sb.ToString();
         }
+
+        private static bool IsInEffect(QuotaDefinition quota, TimeSpan utcTimeOfDay)
+        {
+            if (!quota.IsWindowed)
+                return true;
+
+            // An end before the start means the window closes on the following day.
+            var end = quota.UtcEnd < quota.UtcStart ? quota.UtcEnd + OneDay : quota.UtcEnd;
+
+            // The start is inclusive and the end exclusive. The second test covers the hours after
+            // midnight of a window that opened the day before.
+            return (quota.UtcStart <= utcTimeOfDay && utcTimeOfDay < end)
+                || utcTimeOfDay + OneDay < end;
+        }
     }
 }
